A motion profile validation result reports a valid profile the same way whether it is clean or has an exceeded anti-slip acceleration limit or differing first and last speeds. Consumers need one reliable answer to "usable, but needs attention", and a result without a profile must not trigger it.

The result offers ProfileIsValid, which is Profile?.IsValid ?? false, and two independent flags beside it. ProfileIsValid looks at the profile only, so neither flag influences it. The broker strategy turns it straight into Ok or Error, and the plug-in wrapper persists the two flags separately. Anyone who wants to know whether a valid profile still deserves a remark has to combine three properties, and the two flags have opposite polarity: true is the bad value for IsAntiSlipAccelerationLimitExceeded, while false is the bad value for AreTheFirstAndLastPointsSpeedIdentical. That is easy to get wrong.

I want the combination to live on the result as a derived, read-only property, IsValidWithWarnings. Folding the flags into ProfileIsValid would be shorter, but it would turn results that the broker reports as Ok today into Error. A stored third flag could drift from the other two, since both have public setters, and it would also touch the serialized members. Computing it on each read avoids both problems, and the four stored members stay as they are.

The profile check has to be part of the condition. The plug-in wrapper falls back to a parameterless result when nothing is stored. There Profile is null and both flags are false, so a test on the flags alone would announce a speed mismatch for a profile that does not exist. With a valid profile, an exceeded limit and identical speeds, ProfileIsValid gives true and says nothing about the limit; the new property gives true as well and marks the result. With the parameterless result, ProfileIsValid is false and so is the new property. An invalid profile also gives false, because it is already an error and a warning would add nothing.

Tests should pin down a valid profile with each flag in its bad state alone, with both bad and with neither, plus an invalid and a null profile with bad flags. The header comment lists the derived members and says the properties have public setters, so it needs to mention the new one and limit that remark to the stored properties.

@@ -1,9 +1,10 @@
 /*
  * Defines the input and result carriers for motion profile validation. The input wraps one motion
  * profile calculator and leaves cloning, equality and hashing to it. The result pairs the
- * validated MotionProfile with its LoadCycleData and two flags, and derives ProfileIsValid and
- * IsEmpty from the profile. It supports custom serialization of its four stored members, deep
- * cloning and value equality, and its properties have public setters.
+ * validated MotionProfile with its LoadCycleData and two flags, derives ProfileIsValid and
+ * IsEmpty from the profile, and derives IsValidWithWarnings from the profile and both flags. It
+ * supports custom serialization of its four stored members, deep cloning and value equality, and
+ * its stored properties have public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,20 @@
     /// </summary>
     public bool ProfileIsValid => Profile?.IsValid ?? false;
 
+    /// <summary>
+    /// True when the profile is valid but the anti-slip acceleration limit is exceeded or the first
+    /// and last speeds differ. A null or invalid profile gives false whatever the flags say, so a
+    /// result without a profile never reports warnings.
+    /// </summary>
+    public bool IsValidWithWarnings
+    {
+        get
+        {
+            return ProfileIsValid &&
+                   (IsAntiSlipAccelerationLimitExceeded || !AreTheFirstAndLastPointsSpeedIdentical);
+        }
+    }
+
     public bool IsAntiSlipAccelerationLimitExceeded { get; set; }
 
     public bool AreTheFirstAndLastPointsSpeedIdentical { get; set; }
